The record lists show their rows but never say how many there are. After a key search or on a long list, the user has to scroll or export to count the results. Each list should show the number of records it currently holds, updated on every search or refresh.

BindData builds the query from the search key, the owner scope and any subclass Filter, then hands it to Bind. The toolbar holds only the links, the txtkey box and the search button. Nothing tells the user how many rows came back, and the list is reloaded from many places: the search button, Enter in txtkey, Load, after a dialog's refreshData, and after a delete. Subclasses also call BindData directly, for example after an allot dialog.

That makes BindData the one point every reload passes through, so the count belongs right after its Bind call. I put a label on the toolbar next to the search button, in the same constructor code that adds the button. I give it the name "lbl_count", following how the other bar controls are named. BindData then reaches it through bar.Controls by that name. This keeps the change to the two spots that already build the bar and load the data, and subclasses need nothing new. I considered counting inside Bind itself, but that belongs to the parent GridFrm, which is probably shared with grids that are not lists. Counting here keeps the behaviour limited to these screens.

The count has to ignore the blank new-row line that a DataGridView adds when AllowUserToAddRows is on. GridFrm probably turns that off for a read-only list, but I subtract one when it is set, so the figure is right either way. When the role lacks s_view, BindData returns before Bind, and the label keeps its empty text. That is right, because nothing was listed. Links that subclasses add later with Link land after the label in the flow, which is only a visual order and harmless.

For example, if the search matches 37 rows, the toolbar shows nothing today. With the change it reads "共 37 条". If the key is cleared and the list reloads with 120 rows, it reads "共 120 条". A test should check the text after a search with no matches ("共 0 条") and after a delete, where the count drops by one.

@@ -37,6 +37,7 @@
             Button btn_search = new Button { Name = "btn_search", Text = "查询", Height = 23 };
             btn_search.Click += btn_search_Click;
             bar.Controls.Add(btn_search);
+            bar.Controls.Add(new Label { Name = "lbl_count", AutoSize = true, Margin = new Padding(12, 8, 0, 0) });
             txtkey.KeyPress += (s, e) => { if (e.KeyChar == (char)13) { e.Handled = true; BindData(); } };
             KeyPreview = true;
             KeyDown += (s, e) =>
@@ -66,6 +67,8 @@
             string where = (search == null ? "true" : "(@p0 = '' or concat_ws(' ', " + search + ") like '%' || @p0 || '%')")
                 + " and " + (owner == null ? "true" : Scope(owner, 1)) + Filter(args);
             Bind(select + " where " + where + " order by a." + key + " desc", args.ToArray());
+            int rows = dv_grid.Rows.Count - (dv_grid.AllowUserToAddRows ? 1 : 0);
+            bar.Controls["lbl_count"].Text = "共 " + rows + " 条";
         }
 
         /// <summary>A further condition (" and ..."), whose values it adds to args as @p2, @p3, ...</summary>
